Replacing a report template is a blind step today. After a file is picked, a dialog asks "Are you sure?" without naming the file or the template, and a file over the size limit fails only after the user has agreed. A file of another type, or an empty one, is accepted and stored under the template's name.

Show the picked file's name and size on the card, say what it will replace, and let the user go ahead or discard it there instead of in the dialog. Refuse unsuitable files with a reason. Prevent changes during an upload, and keep the choice if it fails.

Today the whole upload lives in UploadAsync, which runs as soon as the InputFile raises OnChange. It opens a dialog titled "Replace Report Template." with the question "Are you sure?", and on OK it takes e.File, opens its stream and sends it under TemplateFileName. Nothing about the file reaches the user between picking and agreeing. The question is asked at the moment when the answer depends on facts the component already has and does not show.

The picked file's own name is dropped when FileParameter is built, because the content is always stored under TemplateFileName. That is right for a fixed template slot, but it makes a wrong pick hard to notice. If the template is Daily.docx and the user picks Notes.pdf by mistake, the present lines store PDF content under Daily.docx and announce "Template uploaded." The mistake probably surfaces much later, when somebody generates a report.

Size has a similar timing problem. The 512000 limit sits only in the OpenReadStream call, so a file of 600000 bytes goes through the dialog first, and only then does an exception turn into a notification. IBrowserFile gives Name and Size without reading any content, so both questions can be settled before the user is asked anything.

I considered keeping the dialog and putting the file name into its text. That is smaller, but a refused file would then need a second channel for its reason, and a failed upload would still throw away the selection. A panel on the card can hold the description, the reason for refusal and the two choices together, and it can stay there after a failure. Once it has an explicit replace button, a dialog on top would ask the same thing twice, so ConfirmService goes away along with its injection.

The state I need is small: pendingFile for the picked file and isUploading for the running request. The OnChange handler only records the file. The replace button does the sending, and discard sets pendingFile back to null. Both fields are private, and TemplateFileName keeps its type and meaning, so the two pages that place this component on a report template screen need no change.

I do not store the refusal reason. FindProblem works it out from the file and the current TemplateFileName each time the panel renders, and again when the replace button runs. If a parent supplies another template name while a file is waiting, the text and the verdict follow it, whereas a saved message could describe the wrong template.

The type rule compares extensions, ignoring case. With TemplateFileName set to Daily.docx, Notes.pdf now shows "Only a .docx file can replace this template." and the replace button is disabled, while Daily-v2.DOCX is accepted. If the template name has no extension there is nothing to compare against, so the rule is skipped; otherwise every ordinary file would be refused. It checks names only and says nothing about whether the content is a sound document. An accept attribute on the input would merely filter what the picker suggests, so it could not replace this check.

The size rule has to agree with OpenReadStream, which rejects only sizes above its argument. So FindProblem uses a strict greater-than against MaxTemplateSize, and the same constant goes into OpenReadStream. A file of exactly 512000 bytes remains valid, and 512001 is refused. Zero bytes is refused too, since an empty file can never serve as a template, even though the present lines pass it along without complaint.

For display I divide by 1024 and keep at most one decimal, so the limit reads as 500 KB and a 600000-byte file as 585.9 KB. Below 1024 I print plain bytes, because a tiny file shown as 0 KB would look empty. A file just over the limit also rounds to 500 KB, which reads slightly oddly beside "larger than 500 KB", but the verdict rests on the exact byte count, so I accept that.

While the upload runs, the InputFile must not take another file. The stream reads from the browser's file as it goes, and a new pick could disturb that read; it would also be wiped when success clears pendingFile. Passing disabled to the InputFile stops the label from opening the picker, and both panel buttons are disabled as well. The handler also returns early if isUploading is already true, which covers a second click arriving before the disabled state has rendered.

The disabled attribute needs a sequence number inside the InputFile. The whitespace markup that follows it holds 25 and has no visible effect beside a hidden input, so I give 25 to the attribute and leave the label at 26. The panel then continues from 27, after the row of buttons has closed, which keeps the numbers ascending in render order.

On success the existing notification stays and pendingFile is cleared, so the panel disappears. On failure the exception is still shown through NotifyException, but pendingFile is left alone. The user can press the replace button again, and each press opens a fresh stream. Resetting isUploading belongs in a finally block, because otherwise one failed request would leave the controls locked until the component is created again.

The permission flag deserves care. isUserHavePermission starts true and is settled by an asynchronous check, so a quick user could pick a file before the answer arrives. If the check then fails, the upload control vanishes, and the panel has to vanish with it, so it renders only when the flag is set and a file is waiting. An empty selection needs handling too: e.File throws when there is no file, so the handler looks at FileCount and clears the panel in that case.

A component test should pin down that picking a file alone never calls WorkspaceService.UploadAsync, that replacing sends the content under TemplateFileName, and that discarding sends nothing. It should also cover the mismatched extension, the upper-case extension, a template name without an extension, and sizes 0, 512000 and 512001. A failing service should leave the panel in place with its buttons usable again, and a pending upload should leave the input and both buttons disabled. The panel's appearance still has to be checked in the browser, as its layout relies on a few utility classes.

@@ -5,7 +5,8 @@
  * initialization the permission result is stored in isUserHavePermission, which the render tree
  * reads to decide whether to show the upload control. To download, the component looks up the
  * file's id, fetches its content and hands the stream to the browser through JavaScript interop.
- * To upload, it asks for confirmation, then sends the picked file's stream under TemplateFileName.
+ * To upload, it first describes the picked file in a panel, with the reason if it cannot be used;
+ * once the user confirms there, it sends the file's stream under TemplateFileName.
  * Exceptions in either handler are caught and shown as notifications rather than propagated.
  */
 using System;
@@ -35,9 +36,14 @@
     private const string Template = "Templates";
 
     /// <summary>
+    /// The largest replacement that is accepted, in bytes.
+    /// </summary>
+    private const long MaxTemplateSize = 512000;
+
+    /// <summary>
     /// Gives both the file that is looked up and the name that the upload is stored under, and it
     /// becomes the browser's download file name; the handlers apply the null-forgiving operator to
-    /// it without checking.
+    /// it without checking. Its extension, when it has one, is the one a replacement must carry.
     /// </summary>
     [Parameter]
     [EditorRequired()]
@@ -55,15 +61,23 @@
     [Inject]
     private BrinotroNotificationService BrinotroNotificationService { get; set; } = null!;
 
-    [Inject]
-    private ConfirmService ConfirmService { get; set; } = null!;
-
     /// <summary>
     /// Starts true, so the upload control appears in the render Blazor produces before the
     /// asynchronous permission check in OnInitializedAsync finishes, and it disappears afterwards
-    /// if the check fails.
+    /// if the check fails, together with the panel for a file picked in the meantime.
     /// </summary>
     private bool isUserHavePermission = true;
+
+    /// <summary>
+    /// The picked file that waits for the user to replace the template with it or discard it.
+    /// </summary>
+    private IBrowserFile? pendingFile;
+
+    /// <summary>
+    /// True while a replacement is being sent; the file input and the panel's buttons are disabled
+    /// for that time.
+    /// </summary>
+    private bool isUploading;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -89,7 +103,7 @@
             __builder2.AddAttribute(15, "id", "downloadBtn");
             __builder2.AddAttribute(16, "class", "btn btn-wide bg-gradient-to-r from-green-700 to-green-600 text-white hover:bg-green-400 transition-colors duration-300 shadow-md hover:shadow-lg");
             // The download button is rendered regardless of permission; only the upload block
-            // below is gated.
+            // and the picked-file panel below are gated.
             __builder2.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadAsync));
             __builder2.AddMarkupContent(18, "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 24 24\" fill=\"currentColor\" class=\"size-5\"><path fill-rule=\"evenodd\" d=\"M12 2.25a.75.75 0 0 1 .75.75v11.69l3.22-3.22a.75.75 0 1 1 1.06 1.06l-4.5 4.5a.75.75 0 0 1-1.06 0l-4.5-4.5a.75.75 0 1 1 1.06-1.06l3.22 3.22V3a.75.75 0 0 1 .75-.75Zm-9 13.5a.75.75 0 0 1 .75.75v2.25a1.5 1.5 0 0 0 1.5 1.5h13.5a1.5 1.5 0 0 0 1.5-1.5V16.5a.75.75 0 0 1 1.5 0v2.25a3 3 0 0 1-3 3H5.25a3 3 0 0 1-3-3V16.5a.75.75 0 0 1 .75-.75Z\" clip-rule=\"evenodd\"></path></svg>\n                    Download Template\n                ");
             __builder2.CloseElement();
@@ -101,17 +115,52 @@
                 // what the user clicks to open its file picker.
                 __builder2.OpenComponent<InputFile>(21);
                 __builder2.AddComponentParameter(22, "id", "fileInput");
-                __builder2.AddComponentParameter(23, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, UploadAsync));
+                __builder2.AddComponentParameter(23, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, SelectFile));
                 __builder2.AddComponentParameter(24, "hidden", true);
+                // A disabled input also keeps its label from opening the file picker.
+                __builder2.AddComponentParameter(25, "disabled", isUploading);
                 __builder2.CloseComponent();
-                __builder2.AddMarkupContent(25, "\n                        ");
                 __builder2.AddMarkupContent(26, "<label type=\"button\" for=\"fileInput\" class=\"btn btn-wide bg-gradient-to-r from-blue-700 to-blue-600 text-white hover:bg-blue-400 transition-colors duration-300 shadow-md hover:shadow-lg\"><svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 24 24\" fill=\"currentColor\" class=\"size-5\"><path fill-rule=\"evenodd\" d=\"M11.47 2.47a.75.75 0 0 1 1.06 0l4.5 4.5a.75.75 0 0 1-1.06 1.06l-3.22-3.22V16.5a.75.75 0 0 1-1.5 0V4.81L8.03 8.03a.75.75 0 0 1-1.06-1.06l4.5-4.5ZM3 15.75a.75.75 0 0 1 .75.75v2.25a1.5 1.5 0 0 0 1.5 1.5h13.5a1.5 1.5 0 0 0 1.5-1.5V16.5a.75.75 0 0 1 1.5 0v2.25a3 3 0 0 1-3 3H5.25a3 3 0 0 1-3-3V16.5a.75.75 0 0 1 .75-.75Z\" clip-rule=\"evenodd\"></path></svg>\n                            Upload Template\n                        </label>");
                 __builder2.CloseElement();
             }
             __builder2.CloseElement();
+            if (isUserHavePermission && pendingFile is not null)
+            {
+                BuildPendingFile(__builder2, pendingFile);
+            }
         }));
         __builder.CloseComponent();
         __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the panel that describes the picked file and offers to replace the template with it.
+    /// The sequence numbers continue those of BuildRenderTree.
+    /// </summary>
+    private void BuildPendingFile(RenderTreeBuilder builder, IBrowserFile file)
+    {
+        var problem = FindProblem(file);
+        builder.OpenElement(27, "div");
+        builder.AddAttribute(28, "class", "mt-4");
+        builder.OpenElement(29, "p");
+        builder.AddContent(30, $"{file.Name} ({FormatSize(file.Size)})");
+        builder.CloseElement();
+        builder.OpenElement(31, "p");
+        builder.AddContent(32, problem ?? $"This file will replace {TemplateFileName}.");
+        builder.CloseElement();
+        builder.OpenElement(33, "button");
+        builder.AddAttribute(34, "class", "btn");
+        builder.AddAttribute(35, "disabled", problem is not null || isUploading);
+        builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReplaceTemplateAsync));
+        builder.AddContent(37, isUploading ? "Uploading..." : "Replace Template");
+        builder.CloseElement();
+        builder.OpenElement(38, "button");
+        builder.AddAttribute(39, "class", "btn");
+        builder.AddAttribute(40, "disabled", isUploading);
+        builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardFile));
+        builder.AddContent(42, "Discard");
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     protected override async Task OnInitializedAsync()
@@ -123,7 +172,7 @@
             HasWritePermission = true
         };
         // Passes null as the first argument with a permission that requires both read and write on
-        // Administration; the boolean result alone controls the upload control.
+        // Administration; the boolean result alone gates the upload control and its panel.
         var hasPermission = await UserService.CheckHasPermissionAsync(null, permission);
 
         isUserHavePermission = hasPermission;
@@ -155,32 +204,70 @@
         }
     }
 
-    private async Task UploadAsync(InputFileChangeEventArgs e)
-    {
+    private void SelectFile(InputFileChangeEventArgs e)
+    {
+        // InputFile without the multiple attribute supplies at most one file; e.File throws when
+        // there is none.
+        pendingFile = e.FileCount == 0 ? null : e.File;
+    }
+
+    private void DiscardFile()
+    {
+        pendingFile = null;
+    }
+
+    /// <summary>
+    /// Returns the reason why the file cannot replace the template, or null if it can.
+    /// </summary>
+    private string? FindProblem(IBrowserFile file)
+    {
+        var expected = Path.GetExtension(TemplateFileName);
+        if (!string.IsNullOrEmpty(expected)
+            && !string.Equals(expected, Path.GetExtension(file.Name), StringComparison.OrdinalIgnoreCase))
+        {
+            return $"Only a {expected} file can replace this template.";
+        }
+
+        if (file.Size == 0)
+        {
+            return "The file is empty.";
+        }
+
+        return file.Size > MaxTemplateSize ? $"The file is larger than {FormatSize(MaxTemplateSize)}." : null;
+    }
+
+    private static string FormatSize(long bytes) =>
+        bytes < 1024 ? $"{bytes} bytes" : $"{bytes / 1024.0:0.#} KB";
+
+    private async Task ReplaceTemplateAsync()
+    {
+        var file = pendingFile;
+        if (file is null || isUploading || FindProblem(file) is not null)
+        {
+            return;
+        }
+
+        isUploading = true;
         try
         {
-            // Any result other than OK, such as Cancel, leaves the stored template untouched.
-            var confirm = await ConfirmService.Show("Are you sure?", "Replace Report Template.", ConfirmButtons.OKCancel);
-            if (confirm == ConfirmResult.OK)
-            {
-                // InputFile without the multiple attribute supplies a single file, and that file
-                // is taken from e.File.
-                var file = e.File; //catched only one attachment
-
-                // The limit is 512000 bytes; a larger file causes an exception while reading, and
-                // the catch block reports it as a notification.
-                using (var stream = file.OpenReadStream(512000))
-                {
-                    // The picked file's own name is ignored; the content is always sent as
-                    // TemplateFileName.
-                    await WorkspaceService.UploadAsync(Template, new FileParameter(stream, TemplateFileName));
-                    BrinotroNotificationService.NotifySuccess("Template uploaded.");
-                }
-            }
+            using (var stream = file.OpenReadStream(MaxTemplateSize))
+            {
+                // The picked file's own name is ignored; the content is always sent as
+                // TemplateFileName.
+                await WorkspaceService.UploadAsync(Template, new FileParameter(stream, TemplateFileName));
+                BrinotroNotificationService.NotifySuccess("Template uploaded.");
+            }
+
+            // Reached only on success, so a failed upload can be tried again from the panel.
+            pendingFile = null;
         }
         catch (Exception ex)
         {
             BrinotroNotificationService.NotifyException(ex);
         }
+        finally
+        {
+            isUploading = false;
+        }
     }
 }
